One recognition result that cannot be converted to or from its stored XML costs far more than its own snapshot. When a replacing save hits such a result, the device's existing snapshots are already deleted and only part of the new batch is stored. When a page is read, a single unreadable result fails the whole call, so the healthy snapshots beside it are unreachable.

A save call whose results cannot all be converted should still fail, but leave the device's stored snapshots untouched. Reading should log and leave out unreadable entries and return the rest, with the accompanying flag unchanged.

SaveSnapshotsAsync mixes two kinds of work that fail in different ways. It deletes the device's snapshots when replaceSnapshots is true, then walks the array, and for each complete snapshot WriteSnapshot calls ToXml and hands the text to the query handler in one statement. Converting a result is pure in-memory work that could be done at any time, yet here it happens after the deletion and between database writes. If ToXml throws for a later element, the damage is already done.

Take a device holding four stored snapshots and a call with replaceSnapshots true and three complete snapshots, where the third carries a result the serializer refuses. Today the four are deleted, the first two new ones are written, and then the exception leaves the method. The device ends up with two snapshots, which is neither the old set nor the new one. With replaceSnapshots false the four survive, but the first two new ones are added before the failure, so a caller that repeats the call probably stores them twice.

The reading side has the same disproportion. ReadAllSnapshotsInOrder calls FromXml inside the object initializer for every row, with nothing around it, so an exception on one row abandons the loop and the page. That sits oddly beside GetSnapshotsAsync, which already filters with SnapshotDataIsComplete and accepts that the array may be shorter than count. The intent to drop bad rows is there, but a row with malformed XML never reaches the filter.

For saving, the cure is ordering. I convert everything first, into a list pairing each SnapshotData with its XML, and only then delete and write. In the example above the third conversion now throws while the database is still untouched, so the four stored snapshots remain and none of the new ones appear. The exception itself still reaches the caller unchanged, because a caller that asked for three snapshots should not be told that all went well.

I considered skipping an unconvertible snapshot on save, as incomplete ones are skipped. I decide against it because the cases differ: an incomplete snapshot has nothing useful to store, while one that fails conversion has both its image and its result, and dropping it quietly would lose data the caller still holds. Another thought is to write first and delete afterwards, but the delete call takes only the device ID, so it would probably sweep away the new rows too.

The check for incomplete snapshots moves into the preparation step with its log text and its location string as they are. Its order relative to the deletion changes: the message is now logged before anything is deleted, which affects no stored data. An empty array still clears the device when replacing and writes nothing, since preparation yields an empty list and the deletion follows. A null array throws today at the loop, after the deletion; it will still throw, but before it.

The price is that the XML for the whole call sits in memory at once instead of one piece at a time. The command layer passes its parameters.Snapshots with a firstBatch flag as the third argument, so large sets already arrive in batches, and the images are in memory anyway as part of the array. The XML is probably small next to them, so I see no reason for anything cleverer.

That batching also marks the limit of the guarantee. It holds per call: if a first batch succeeds and a later one fails to convert, the old snapshots are gone and the earlier batches remain. A database failure during the writes can likewise still leave a partial set. Closing either gap would need a transaction or a staging step in the query handler, which is a separate matter, so the comment in the method speaks only of conversions that throw.

For reading, I wrap the conversion in a small method that returns null when the text cannot be read. That is enough, because SnapshotDataIsComplete demands a non-null RecognitionResult and the existing filter then removes the entry. Take startIndex 20 and count 10, with ten rows returned and malformed XML at index 3. Today the call throws and no snapshot comes back. Afterwards nine come back in the same order, Item2 of the handler's result is passed on as before, and the log names position 3 in the page starting at 20 together with the device ID.

I keep the catch narrow: SerializationException and XmlException only. The former is what the data contract serializer normally raises for bad content, and the latter can surface while the text reader is being set up, hence the System.Xml import. Anything else should still fail loudly, such as an invalid contract on the type itself, which would affect every row alike. A null text would probably raise an argument exception and is not covered either, but saving always supplies converted text, so I don't expect such rows.

Dropping a row does hide it from the caller, who might read a page and later save it back with replacement, losing the unreadable row for good. Incomplete rows already carry that risk, and the log entry at least leaves a trace. It is also worth checking that the code paging through results advances by the requested count and not by the length of the returned array; shorter pages are already possible today, so this change adds no new kind of answer.

Tests should pin both halves. For saving, a batch whose last result fails to convert must throw with no delete and no write having reached the database, for both values of replaceSnapshots; a good batch must still delete first and then write in array order, with incomplete entries skipped. For reading, a malformed row between two good ones must yield exactly those two in order, with the flag passed through whether it is true or false. A page made only of malformed rows should give an empty array, not an exception.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads per-device snapshots, each pairing JPEG bytes with a recognition result,
- * through a query handler built from the database manager. Saving can first clear the device's
- * existing snapshots, then writes each complete snapshot with its result serialized to XML.
- * Reading fetches a page by start index and count, rebuilds each result from XML, drops incomplete
- * entries, and returns the handler's flag unchanged.
+ * through a query handler built from the database manager. Saving serializes the result of every
+ * complete snapshot to XML before it touches the database, then optionally clears the device's
+ * existing snapshots and writes the new ones. Reading fetches a page by start index and count,
+ * rebuilds each result from XML, drops entries that are incomplete or whose XML cannot be read,
+ * and returns the handler's flag unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using VideoOS.LPR.Common.WCF.DataContracts;
 using VideoOS.LPR.Common.WCF.DataContracts.RecognitionDetails;
 using VideoOS.LPR.Plugin.Configuration.DB.QueryHandlers;
@@ -30,23 +32,19 @@
 
         public async Task SaveSnapshotsAsync(Guid lprDeviceId, SnapshotData[] snapshots, bool replaceSnapshots)
         {
+            // Every result is converted before the database is touched, so a conversion that throws
+            // leaves the snapshots already stored for the device as they were.
+            var preparedSnapshots = PrepareSnapshots(lprDeviceId, snapshots);
+
             // Deletion finishes before any write, so when replacing, the device ends up holding
             // only the complete snapshots from this call.
             if (replaceSnapshots)
                 await _snapshotQueryHandler.DeleteSnapshots(lprDeviceId);
 
-            foreach (var snapshot in snapshots)
+            // Writes are awaited one at a time, in array order.
+            foreach (var prepared in preparedSnapshots)
             {
-                // A snapshot missing its JPEG bytes or recognition result is logged and skipped;
-                // the rest of the batch is still written.
-                if (!SnapshotDataIsComplete(snapshot))
-                {
-                    VideoOS.Platform.EnvironmentManager.Instance.Log(false, $"{nameof(SnapshotRepository)}.{nameof(SaveSnapshotsAsync)}", $"Found snapshot with incomplete data for device with ID {lprDeviceId} - ignoring snapshot");
-                    continue;
-                }
-
-                // Writes are awaited one at a time, in array order.
-                await WriteSnapshot(lprDeviceId, snapshot);
+                await WriteSnapshot(lprDeviceId, prepared.Item1, prepared.Item2);
             }
         }
 
@@ -59,8 +57,8 @@
         {
             var allSnapshotsInOrder = await ReadAllSnapshotsInOrder(lprDeviceId, startIndex, count);
 
-            // Incomplete rows are filtered out after reading, so the returned array can hold fewer
-            // than count items.
+            // Rows that are incomplete, or whose result XML could not be read, are filtered out
+            // after reading, so the returned array can hold fewer than count items.
             var completeSnapshots = allSnapshotsInOrder.Item1.Values.Where(SnapshotDataIsComplete).ToArray();
 
             return new Tuple<SnapshotData[], bool>(completeSnapshots, allSnapshotsInOrder.Item2);
@@ -80,7 +78,7 @@
                 var snapshotData = new SnapshotData
                 {
                     JpegBytes = jpegData.Item1,
-                    RecognitionResult = FromXml(jpegData.Item2)
+                    RecognitionResult = ReadRecognitionResult(lprDeviceId, startIndex, i, jpegData.Item2)
                 };
                 result.Add(i, snapshotData);
             }
@@ -93,9 +91,45 @@
             return data.JpegBytes != null && data.RecognitionResult != null;
         }
 
-        private async Task WriteSnapshot(Guid lprDeviceId, SnapshotData snapshot)
+        // Pairs each complete snapshot with its result XML, in array order, without any database access.
+        private static List<Tuple<SnapshotData, string>> PrepareSnapshots(Guid lprDeviceId, SnapshotData[] snapshots)
         {
-            await _snapshotQueryHandler.WriteSnapshot(lprDeviceId, snapshot.JpegBytes, ToXml(snapshot.RecognitionResult));
+            var preparedSnapshots = new List<Tuple<SnapshotData, string>>();
+
+            foreach (var snapshot in snapshots)
+            {
+                // A snapshot missing its JPEG bytes or recognition result is logged and skipped;
+                // the rest of the batch is still written.
+                if (!SnapshotDataIsComplete(snapshot))
+                {
+                    VideoOS.Platform.EnvironmentManager.Instance.Log(false, $"{nameof(SnapshotRepository)}.{nameof(SaveSnapshotsAsync)}", $"Found snapshot with incomplete data for device with ID {lprDeviceId} - ignoring snapshot");
+                    continue;
+                }
+
+                preparedSnapshots.Add(new Tuple<SnapshotData, string>(snapshot, ToXml(snapshot.RecognitionResult)));
+            }
+
+            return preparedSnapshots;
+        }
+
+        private async Task WriteSnapshot(Guid lprDeviceId, SnapshotData snapshot, string recognitionResultXml)
+        {
+            await _snapshotQueryHandler.WriteSnapshot(lprDeviceId, snapshot.JpegBytes, recognitionResultXml);
+        }
+
+        private static RecognitionResult ReadRecognitionResult(Guid lprDeviceId, int startIndex, int position, string xml)
+        {
+            try
+            {
+                return FromXml(xml);
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is XmlException)
+            {
+                // Without a result the entry counts as incomplete, so it is dropped from the page
+                // while the other entries are still returned.
+                VideoOS.Platform.EnvironmentManager.Instance.Log(false, $"{nameof(SnapshotRepository)}.{nameof(GetSnapshotsAsync)}", $"Could not read recognition result at position {position} in page starting at {startIndex} for device with ID {lprDeviceId} - ignoring snapshot: {ex.Message}");
+                return null;
+            }
         }
 
         private static String ToXml(RecognitionResult recognitionResult)
